Stand-alone play applies each player's input in the very next turn, so a battle run locally always feels more immediate than one played over the network. There is no way to judge controls or tune turn timing under input lag without going online. Let stand-alone play hold live input back by a chosen number of turns. With no delay chosen, which is the default, turns must come out as today; a negative choice counts as none. Resetting discards held input but keeps the chosen delay. Online sending and replays stay unaffected.

In stand-alone play this class builds the next turn itself. It walks the sessions, and for each one that has the GatherInput flag and a non-null payload it clones that payload straight into the TurnData being built. Gathering an input and using it are therefore a single step, and the input always lands in the turn numbered Context.TurnFrameID + 1.

That is the shortest lag this path can offer, and it is not what a networked player gets. Online, an input has to travel before it can be part of a turn, so it probably takes effect some turns after it was made. Anyone tuning controls locally is tuning against a case that online players never meet. What I need is a gap, counted in turns, between the moment an input is gathered and the turn that carries it.

The simplest idea would be to give the turn a higher TurnID, but that shifts the turn rather than the input. TurnID and NextTurnLogicFrameID both come from the same counter, and a hole in the sequence would probably stall whatever consumes the turns. Turns must keep coming one after another with the same numbers. Only the payloads inside them should be older, so I leave both assignments alone and change only how the inputs are filled in.

I split the loop into two steps. The first gathers: it keeps the same flag and null conditions and the same clone, but puts the result in a queue together with the player ID and the turn it was gathered for. The second releases: it takes entries from the front of the queue while they are old enough, and writes each payload into the turn through EnsureGetDataByID. Cloning at gathering time matters more now than before, because a payload can wait for several turns while the session's live input keeps changing.

Take TurnFrameID 4. The present code builds turn 5 with NextTurnLogicFrameID 12 and the payload that is live at that moment. With a delay of 0 the new code queues that payload as gathered for turn 5, finds an age of 0, and releases it at once into the same turn 5. Entries leave the queue in the order the sessions were walked, so players are filled in the same order as well. The default therefore gives the same turn contents.

With a delay of 3, the payload gathered for turn 5 has an age of 0 in turn 5, 1 in turn 6 and 2 in turn 7, so it stays queued. In turn 8 the age is 3 and it goes in. If gathering starts at turn 5, turns 5, 6 and 7 are still built and numbered as usual, but they hold no entry for that player. The present code already leaves a player out when there is no payload, so consumers probably cope with this, though it is worth checking how they treat an absent player over several turns in a row.

I store the turn of gathering rather than the turn of release. If the due turn were fixed when the entry is queued, lowering the delay during a battle would leave old entries with late due turns in front of newer ones with earlier due turns, and the front of the queue would block the rest. With the gathering turn stored, the queue is always ordered by age and the current delay is applied when entries are released. I also compare the age with the delay by subtraction, so a very large delay cannot overflow the sum and release everything early.

Changing the delay in the middle of a battle then has clear results. Raising it leaves a stretch of turns without input until the entries are old enough. Lowering it can make several gathered turns due at once, and since each one overwrites the payload for its player, the newest wins. A short press in one of the older entries can be lost at that moment. For a tuning aid I accept that, because the alternative is to keep lag that the user has just asked to remove.

Reset has to clear the queue. SyncLogicContext calls Reset on this manager, and an input left over from one battle would otherwise surface in the next one under the same player ID. I keep the delay itself across Reset, since it is a choice about how to play and not battle state, and having to set it again for each battle would be an easy thing to forget. The property's comment says so.

Negative values are treated as zero. A negative delay has no meaning here, because a turn cannot use input that has not been gathered yet. The setting is a public property on the manager, and SyncLogic already exposes the manager as SessionMgr, so a debug menu can reach it without any new plumbing.

I keep the delay out of the other two paths. SendUserInput hands over the live sessions and has real network lag of its own. A replay takes its turns from the log, and those turns probably already contain the payloads as they were used, so delaying them again would make the replay differ from the battle. That last point rests on the recorder storing finished turns, which still has to be checked.

A test should pin down the default first: with delay 0, each turn carries the payload that was live when the turn was built. Then, with delay 3 and a different payload for every turn, turn 8 should carry the payload gathered for turn 5, and changing the live input afterwards must not alter it. Further cases are two players who each keep their own payloads, a delay lowered in mid-battle that yields the newest due payload, a negative value that reads back as 0, and a Reset after which no old payload appears while the delay is kept.

@@ -2,7 +2,8 @@
  * Keeps the battle's player sessions keyed by byte player ID, remembers the one flagged Self, and
  * produces turn input. Online, SendUserInput hands the local session and the whole map to the
  * context's sender. In standalone play, SimulatorInputAsStandAlone either builds the next TurnData
- * locally or pulls it from the replay log.
+ * locally or pulls it from the replay log. Locally built turns can carry input gathered some turns
+ * earlier, as set by StandAloneInputDelay, to play with the input lag of a networked battle.
  */
 using DALRITRO.Sync.Data;
 using DALRITRO.Basic.Collections;
@@ -15,6 +16,23 @@
     public class PlayerSessionManager: SyncLogicContextHolder , IEnumerable<KeyValuePair<byte, PlayerSession>> {
         private PlayerSession mSelf = null;
         private SortedDataMap<byte, PlayerSession> mData = new SortedDataMap<byte, PlayerSession>();
+
+        // One payload gathered in stand-alone play, waiting for the turn that may carry it.
+        private struct PendingInput {
+            public readonly int GatheredTurnID;
+            public readonly byte PlayerID;
+            public readonly InputData.AbsPayloadData Payload;
+
+            public PendingInput(int gatheredTurnID, byte playerID, InputData.AbsPayloadData payload) {
+                GatheredTurnID = gatheredTurnID;
+                PlayerID = playerID;
+                Payload = payload;
+            }
+        }
+
+        // Oldest input first, because every turn adds its own input at the end.
+        private Queue<PendingInput> mPendingInputs = new Queue<PendingInput>();
+        private int mStandAloneInputDelay = 0;
 
         internal PlayerSessionManager(SyncLogicContext context) : base(context) { }
 
@@ -39,6 +57,8 @@
 
         public void Reset() {
             mData.Reset();
+            // Input still held back belongs to the old battle. The chosen delay itself is kept.
+            mPendingInputs.Clear();
             mSelf = null;
         }
 
@@ -66,6 +86,18 @@
         #endregion
 
         #region Input send as client synchronized from local (self)
+        /// <summary>
+        /// Number of turns that live input is held back in stand-alone play. 0, the default, uses
+        /// the input in the turn it is gathered for; negative values count as 0. Online play and
+        /// replays ignore it, and Reset does not change it.
+        /// If it is lowered during a battle, several gathered turns can fall due together; the
+        /// newest payload of each player is then used.
+        /// </summary>
+        public int StandAloneInputDelay {
+            get { return mStandAloneInputDelay; }
+            set { mStandAloneInputDelay = value > 0 ? value : 0; }
+        }
+
         public void SimulatorInputAsStandAlone() {
             int nextTurnID = Context.TurnFrameID + 1;
 
@@ -83,18 +115,9 @@
 
             TurnData turnData = Context.DataCache.CreateOrReuse<TurnData>();
 
-            foreach (KeyValuePair<byte, PlayerSession> item in mData) {
-                PlayerSession session = item.Value;
-
-                if (session.HasFlag(PlayerSession.Flag.GatherInput) && session.Input != null && session.Input.Payload != null) {
-                    byte playerID = item.Value.ID;
-
-                    InputData data = turnData.Inputs.EnsureGetDataByID(Context.DataCache, playerID);
-                    // The payload is cloned so later edits to the session's live input do not
-                    // change the stored turn.
-                    data.Payload = session.Input.Payload.Clone() as InputData.AbsPayloadData;
-                }
-            }
+            // Gathering comes first, so without a delay the input goes into this same turn.
+            GatherStandAloneInput(nextTurnID);
+            ReleaseStandAloneInput(turnData, nextTurnID);
 
             // TurnID wraps past 32767 when cast to short. For example, TurnFrameID 4 gives TurnID
             // 5 and NextTurnLogicFrameID (5+1)*2 = 12; the latter wraps once TurnID reaches 16383.
@@ -102,6 +125,29 @@
             turnData.NextTurnLogicFrameID = (short)((turnData.TurnID + 1) * 2);
 
             Context.TurnDataMgr.AddData(turnData);
+        }
+
+        private void GatherStandAloneInput(int turnID) {
+            foreach (KeyValuePair<byte, PlayerSession> item in mData) {
+                PlayerSession session = item.Value;
+
+                if (session.HasFlag(PlayerSession.Flag.GatherInput) && session.Input != null && session.Input.Payload != null) {
+                    // The payload is cloned so later edits to the session's live input do not
+                    // change the input held back or the stored turn.
+                    InputData.AbsPayloadData payload = session.Input.Payload.Clone() as InputData.AbsPayloadData;
+                    mPendingInputs.Enqueue(new PendingInput(turnID, session.ID, payload));
+                }
+            }
+        }
+
+        private void ReleaseStandAloneInput(TurnData turnData, int turnID) {
+            // The age is compared with the current delay, so a changed delay also applies to
+            // input that is already waiting.
+            while (mPendingInputs.Count > 0 && turnID - mPendingInputs.Peek().GatheredTurnID >= mStandAloneInputDelay) {
+                PendingInput pending = mPendingInputs.Dequeue();
+                InputData data = turnData.Inputs.EnsureGetDataByID(Context.DataCache, pending.PlayerID);
+                data.Payload = pending.Payload;
+            }
         }
         #endregion
 
